ValidateCreateUri turns away web addresses that people commonly type or paste. An http or https link with a space or stray percent sign in its path or query comes back as null, as if it were not an address, so the lesson or certificate behind it probably cannot be opened. Such a link should come back as a usable, properly escaped Uri, and whitespace around any address should not matter. Well-formed addresses, relative ones included, must come back as they do today. Text that cannot be read as an address, addresses containing backslashes, and badly formed relative or non-web addresses should still give null.

ValidateCreateUri does two things in sequence. It parses the text with Uri.TryCreate under UriKind.RelativeOrAbsolute, then passes the result to ValidateUri, which asks IsWellFormedOriginalString. The two steps have different standards. The parser is forgiving and happily builds an absolute Uri from an address with a space in its path, whereas IsWellFormedOriginalString judges the text exactly as it was written and says no if anything in it still needs escaping. The method then returns null, although it already holds a perfectly good parsed address.

That matters because the unescaped form is the ordinary one for links written by people: a document called Week 1.pdf gets linked with the space in it, and a browser copes. OpenUrl_Android and Certificate_Android both take their Uri from this method, so for them a null probably means that nothing opens. The input is not hopeless, only untidy, and the method has what it needs to tidy it.

Take an https address whose path ends in Week 1.pdf. Today TryCreate succeeds, ValidateUri returns false because of the space, and the caller gets null. With the new behaviour the same failure leads to EscapeWebUri, which reads AbsoluteUri, where the ending is Week%201.pdf, builds a second Uri from that text, and returns it once ValidateUri accepts it. An ending of 100%.pdf goes the same way: null today, 100%25.pdf afterwards. A sequence that is already escaped, such as %20, is kept and not escaped twice, so an address that is half escaped also comes out right.

I prefer AbsoluteUri to running an escaping routine over the raw string first. Escaping the whole text up front would need care with percent signs that are already part of a valid sequence, and it would touch addresses that pass today. Doing it only after ValidateUri has said no means that a well-formed address never reaches the new code. I also build a new Uri instead of returning the one already parsed, because the parsed one still carries the unescaped text in OriginalString, and a caller reading that property would be handed the very form that was rejected.

ValidateUri itself should keep its meaning. It is public and answers a strict question about the text as written, so loosening it would change the answer for anyone who calls it directly, and I would lose the final check on the escaped address. The repair therefore belongs in ValidateCreateUri, with a short remark on ValidateUri saying that it is the strict one.

The repair needs limits. I confine it to http and https, since a file path or some other scheme that fails the check today may be refused for reasons unrelated to escaping, and I have no ground for letting it through. A badly formed relative address stays null too, because without a scheme there is no telling whether it was meant as a web address. Backslashes are the awkward case: Uri turns one in a path into a slash, which goes beyond escaping and guesses at what the author meant, so any address containing one still gives null. Other small departures that the parser normalises, such as a missing slash between host and query, can now come back normalised if they were refused before. That fits the aim of accepting a web address that can be read.

Surrounding whitespace is the other common slip when pasting. A relative address such as lesson/intro with a trailing space fails the check today because the space is unescaped; trimmed first, it is returned as lesson/intro. Trimming must come before the parse so that both relative and absolute addresses benefit. Text made only of whitespace would be empty after trimming, so the early return tests IsNullOrWhiteSpace, and that input still gives null.

A parse failure still leaves the Uri null, so EscapeWebUri has to tolerate null before it looks at IsAbsoluteUri, and IsAbsoluteUri has to be settled before Scheme, which throws on a relative Uri. Using TryCreate for the second parse keeps the method free of exceptions for odd input. One thing still to check is how the two callers turn the Uri back into text: ToString shows an escaped space as a plain space again, whereas AbsoluteUri and OriginalString keep it escaped.

Tests should pin down the two repaired endings by comparing AbsoluteUri and OriginalString, and an address mixing %20 with a plain space. They should also show that an already well-formed address keeps its OriginalString, that a padded relative address is trimmed, and that null, empty and blank text, a backslash, a relative address with an inner space and a non-web scheme with a space all give null. ValidateUri deserves a case of its own: it must still return false for a Uri built from the unescaped text.

@@ -1,7 +1,8 @@
 /*
  * Holds the Android project's shared keys, request codes, folder names, asset URL templates and
- * photo settings. It also has small helpers that turn a string into a well-formed Uri and that
- * check whether the device has a connected network.
+ * photo settings. It also has small helpers that turn a string into a well-formed Uri, escaping
+ * web addresses that were written without it, and that check whether the device has a connected
+ * network.
  */
 using Android.Content;
 using Android.Graphics;
@@ -40,25 +41,32 @@
 
         public const string ChromePackageName = "com.android.chrome";
 
+        /// <summary>
+        /// Turns the text into a well-formed Uri, ignoring whitespace around it. An http or https
+        /// address with unescaped characters comes back escaped; other malformed text gives null.
+        /// </summary>
         public static Uri ValidateCreateUri(string urlAddress)
         {
-            if (string.IsNullOrEmpty(urlAddress))
+            if (string.IsNullOrWhiteSpace(urlAddress))
             {
                 return null;
             }
 
             Uri url;
-            // On a parse failure url is left null, and ValidateUri then rejects it.
-            Uri.TryCreate(urlAddress, UriKind.RelativeOrAbsolute, out url);
+            // On a parse failure url is left null; ValidateUri and EscapeWebUri both reject that.
+            Uri.TryCreate(urlAddress.Trim(), UriKind.RelativeOrAbsolute, out url);
 
             if (!ValidateUri(url))
             {
-                return null;
+                return EscapeWebUri(url);
             }
 
             return url;
         }
 
+        /// <summary>
+        /// Strict check of the address as it was written; nothing is escaped or repaired here.
+        /// </summary>
         public static bool ValidateUri(Uri URL)
         {
             if (URL == null)
@@ -68,6 +76,35 @@
 
             return URL.IsWellFormedOriginalString();
         }
+
+        /// <summary>
+        /// Returns an http or https address in its escaped form, or null for anything else.
+        /// </summary>
+        private static Uri EscapeWebUri(Uri url)
+        {
+            if (url == null || !url.IsAbsoluteUri)
+            {
+                return null;
+            }
+
+            if (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            // Uri turns a backslash in a path into a slash, which is a guess and not escaping.
+            if (url.OriginalString.IndexOf('\\') >= 0)
+            {
+                return null;
+            }
+
+            Uri escapedUrl;
+            // AbsoluteUri escapes spaces and stray percent signs but keeps valid %XX sequences.
+            Uri.TryCreate(url.AbsoluteUri, UriKind.Absolute, out escapedUrl);
+
+            return ValidateUri(escapedUrl) ? escapedUrl : null;
+        }
+
         public static bool IsNetworkAvailable(Context context)
         {
             // ActiveNetworkInfo is null when no network is active; otherwise the connection state
